The persistence tests compare saved and loaded trees only by their slash-joined item names. A loaded tree could hold a plain Node where a NewNode was saved, or the wrong entry type, and every comparison would still pass. The migration test also checks only the migrated node's name, not that it really became the newer kind with its old ID. The tree comparison should be able to include each item's type, and the round-trip, import and migration tests should use it. A test should also show that a NewNode saved among plain Nodes loads back as a NewNode.

The Names helper turns an item into a list of paths. It takes the item's Name and then, depth-first through Siblings, each descendant's path prefixed with the parent's name and a slash. Two trees are equal under this helper when their names and nesting agree. Nothing in it looks at the type of each item. That is the weak spot, because the storage layer's main job is to rebuild the right kind of object for each row.

The migration test shows why this matters. An OldNode with Replace set migrates to a NewNode named with the " (migrated)" suffix and given the same ID through SetID. The test checks only the list of child names, "Module" and "old (migrated)". If the loader ever returned a plain Node carrying that name, or dropped the ID, the test would not notice. The same gap affects the plain round trip. The project holds Nodes and a BlobDataEntry, and the first test checks the entry's type only through a cast. The Node-versus-subtype distinction for structures goes unchecked.

I want an option on Names that adds the item's runtime type name to every path segment. Keeping it an optional parameter that defaults to false means every existing call still gets exactly the list it gets today. Calls that care about kinds pass true. I do not want a second helper, because the recursion and the prefixing would then exist twice and could drift apart. The option must pass down the recursion, and the prefix for children must use the same decorated segment. Otherwise paths would mix "System" and "System : Node".

I could check types with individual Assert.IsType calls scattered through the tests. That only covers the nodes someone thought to pick. Folding the type into the path list compares every item in one assertion, and a failure message shows the whole path of the offending node. I still add one targeted IsType check where a single node is the point of the test, because that reads more clearly.

Here is an example with the standard Tree. Names(project) today gives "Project", "Project/System", "Project/System/Module" and "Project/System/Module/FW file". Names(project, true) gives "Project : Node", "Project : Node/System : Node", "Project : Node/System : Node/Module : Node" and "Project : Node/System : Node/Module : Node/FW file : BlobDataEntry". GetType().Name on the nested test classes gives the short names Node and NewNode, not the enclosing class, and BlobDataEntry gives its own short name, so the strings stay readable.

For the migration test, I keep the existing name assertion and add a typed comparison of the system's subtree. The expected list is "System : Node", "System : Node/Module : Node", "System : Node/Module : Node/FW file : BlobDataEntry" and "System : Node/old (migrated) : NewNode". The dropped "broken" node does not appear. I also keep a reference to the replaced OldNode so I can assert that the migrated child is a NewNode and has the OldNode's ID. That pins down the SetID call in Migrate as seen through the loader.

The first round-trip test and the import test switch their Names comparisons to the typed form. This is strictly stronger, because equal typed paths imply equal plain paths. No check becomes looser. In the import test, both the original system and the loaded structure are Nodes, so the typed lists should match. The file header comment describes Names as listing slash-joined paths, so I extend it to mention that the type can be included and that a test covers kinds surviving a save.

I add a new test. It builds the standard tree, adds a NewNode named "Newer" under the system, exports, imports, and compares typed names. It also asserts that GetByID for the new node's ID returns a NewNode. The loader probably records each structure's type so that migration can call the OldNode's Migrate at all. This test makes that expectation explicit for a subtype that does not migrate. If NewNode came back as its base Node, the last path would read "Newer : Node" and the comparison would fail.

There are edge cases. The migrated node has no children, so its path list is just its own segment. The OldNode's Migrate receives the relations, and the loader probably places the replacement where the old node sat, which the existing ordering assertion already relies on. Sibling order matters to the list comparison, and I keep the order in which nodes are added. "Newer" comes after "Module" under the system, matching how the other tests see AddNode order preserved.

Nothing outside this file changes. The test classes Node, OldNode and NewNode stay as they are, and Tree keeps its signature. The optional parameter keeps the existing one-argument calls compiling. Dispose still deletes the per-instance file, which the new test writes the same way as the others.

@@ -3,7 +3,9 @@
  * whole-project export and import, updating an existing file, importing one sub-structure,
  * migrating or dropping nodes of an older kind, and refusing a missing file or another root type.
  * Tree builds project, system, module and a blob entry, and Names lists each item as a
- * slash-joined path so two trees compare as lists.
+ * slash-joined path so two trees compare as lists; with types it also adds each item's type,
+ * so a node loaded back as the wrong kind fails the comparison. A separate test checks that a
+ * subtype saved among plain nodes keeps its kind.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
 
             Assert.Equal(project.ID, loaded.ID);
             Assert.Equal(created, loaded.CreationDate);
-            Assert.Equal(Names(project), Names(loaded));
+            Assert.Equal(Names(project, true), Names(loaded, true));
             var loadedEntry = (BlobDataEntry)loaded.GetByID(entry.ID);
             // The loaded entry hangs under the module with the same ID and keeps its bytes,
             // including 0xFE and 0xFF.
@@ -95,7 +97,7 @@
             Node loaded = manager.Import<Node>(file, system.ID.ToString());
 
             Assert.Null(loaded.Parent);
-            Assert.Equal(Names(system), Names(loaded));
+            Assert.Equal(Names(system, true), Names(loaded, true));
             // The module is the system's first child and the entry the module's, and the blob is
             // read back by that module's ID.
             Assert.Equal(new byte[] { 0, 1, 0xFE, 0xFF }, manager.GetBlobItems(file, loaded.Siblings[0].Siblings[0].ID.ToString()).Last());
@@ -107,7 +109,8 @@
             Node project = Tree(out Node system, out _, out _);
             // The OldNode with Replace becomes a NewNode on import; the other returns null from
             // Migrate and is dropped.
-            project.AddNode(system, new OldNode { Name = "old", Replace = true });
+            var old = new OldNode { Name = "old", Replace = true };
+            project.AddNode(system, old);
             project.AddNode(system, new OldNode { Name = "broken" });
             var manager = new DatabaseManager();
             manager.ExportToFile(project, file, false);
@@ -116,6 +119,31 @@
 
             Assert.True(manager.IsProjectMigrated);
             Assert.Equal(new[] { "Module", "old (migrated)" }, loaded.Siblings[0].Siblings.Select(s => ((Item)s).Name));
+            // The replacement is really a NewNode and keeps the old node's ID; the rest of the
+            // system keeps its kinds.
+            var migrated = (Item)loaded.Siblings[0].Siblings[1];
+            Assert.IsType<NewNode>(migrated);
+            Assert.Equal(old.ID, migrated.ID);
+            Assert.Equal(
+                new[] { "System : Node", "System : Node/Module : Node", "System : Node/Module : Node/FW file : BlobDataEntry", "System : Node/old (migrated) : NewNode" },
+                Names((Item)loaded.Siblings[0], true));
+        }
+
+        [Fact]
+        public void NodeKindsSurviveTheRoundTrip()
+        {
+            Node project = Tree(out Node system, out _, out _);
+            // A NewNode among plain Nodes must come back as a NewNode, not as its base type.
+            var newer = new NewNode { Name = "Newer" };
+            project.AddNode(system, newer);
+            var manager = new DatabaseManager();
+            manager.ExportToFile(project, file, false);
+
+            Node loaded = manager.ImportFromFile<Node>(file);
+
+            Assert.Equal(Names(project, true), Names(loaded, true));
+            Assert.Equal("Project : Node/System : Node/Newer : NewNode", Names(loaded, true).Last());
+            Assert.IsType<NewNode>(loaded.GetByID(newer.ID));
         }
 
         [Fact]
@@ -140,8 +168,15 @@
             return project;
         }
 
-        private static List<string> Names(Item item) =>
-            new[] { item.Name }.Concat(item.Siblings.SelectMany(s => Names((Item)s).Select(n => item.Name + "/" + n))).ToList();
+        /// <summary>
+        /// Lists the item and its descendants as slash-joined paths of names; with types each
+        /// segment also carries the item's type name, as in "Module : Node".
+        /// </summary>
+        private static List<string> Names(Item item, bool withTypes = false)
+        {
+            string name = withTypes ? item.Name + " : " + item.GetType().Name : item.Name;
+            return new[] { name }.Concat(item.Siblings.SelectMany(s => Names((Item)s, withTypes).Select(n => name + "/" + n))).ToList();
+        }
 
         /// <summary>A tree node that keeps its children as tree nodes, like the project's structures.</summary>
         public class Node : DataStructure
